The gameplay scene always starts with exactly six gold coins on the table. A test or a demo cannot ask for an empty table, or for a fuller one. It should be possible to choose how many starter coins the scene lays out when the scenes are registered. Existing callers must keep today's six coins in today's positions, and the count must be kept within what fits on the table.

Today `Register` hands `GamePlay` to `Engine.Register` as a method group, so the gameplay builder cannot receive anything from outside. Near the end of `GamePlay`, a loop runs a fixed `i < 6` and places coins at x = -7.5 + 3i and z = 12 + 2(i % 3). This gives x from -7.5 to 7.5 and z at 12, 14, 16 and again 12, 14, 16. A test that wants a bare table, for example to watch a single dropped coin reach the tray, has no way to get one. Neither can a caller get a busier board without changing this builder.

The other two scenes are already registered with lambdas. The natural fit is to do the same for gameplay, through an overload `Register(int starterCoins)`, and close the count into `() => GamePlay(starterCoins)`. The parameterless `Register()` stays and forwards 6. The program entry point and the play tests both call `Scenes.Register()` with no arguments, so they keep exactly today's scene. A static setting that `GamePlay` reads would also work, but it would be global state that outlives one registration. Registering the scene again with a different count is cleaner.

The layout must extend past six coins without changing the first six. I keep rows of six, where x comes from i % 6, and lift each following row 6 further up the board with 6 × (i / 6). For i below 6, i % 6 is i and i / 6 is 0, so the positions match today's exactly. For example, i = 4 still gives (4.5, 0, 14). With the new lines, i = 7 gives x = -7.5 + 3 = -4.5 and z = 12 + 2 + 6 = 20. The second row lands at z 18, 20 and 22. A coin box is 1.5 deep, so the highest coin reaches 22.75. That stays short of z 23, where the `Dozer` object is placed, and well inside the table's far edge at 42.

A third row would reach into the Dozer's range, so I cap the count at 12. The cap is a public constant, so callers can see the limit. A negative count or one above 12 throws `ArgumentOutOfRangeException` from `Register`, at registration time rather than when the scene loads later. `System` is already imported. A count of 0 simply skips the loop. GUIManager.Start probably still looks for "Coin"-tagged objects to destroy when a save exists, and finding none should be harmless, though that still needs checking.

`GamePlay` gains an `int starterCoins` parameter, and the loop comment is updated to describe the rows. Nothing else in the scene depends on the count: the prefabs, slots, pits and references are untouched. A test should check several things. `Register()` still yields six "Coin"-tagged objects at the old positions. `Register(0)` yields none. `Register(12)` puts the seventh coin at (-7.5, 0, 18). `Register(13)` and `Register(-1)` throw.

@@ -38,13 +38,35 @@
         "MiniCastle", "PrincesCap", "Horse", "RegalChair", "BagOfGold", "Chalice", "Dragon", "HuntingHorn", "Sword", "Helmet", "Ring"
     };
 
+    /// <summary>
+    /// The most starter coins GamePlay will lay out: two rows of six, the second ending at z 22, short
+    /// of the Dozer at z 23.
+    /// </summary>
+    public const int StarterCoinLimit = 12;
+
+    /// <summary>
+    /// Registers the scenes with the usual six starter coins.
+    /// </summary>
     public static void Register()
     {
+        Register(6);
+    }
+
+    /// <summary>
+    /// Registers the scenes, with GamePlay laying out the given number of starter coins, 0 to
+    /// StarterCoinLimit.
+    /// </summary>
+    public static void Register(int starterCoins)
+    {
+        if (starterCoins < 0 || starterCoins > StarterCoinLimit)
+        {
+            throw new ArgumentOutOfRangeException("starterCoins", "Starter coins must be between 0 and " + StarterCoinLimit + ".");
+        }
         // Each scene name maps to a builder. The first two scenes hold a single object, whose
         // component is all they contain.
         Engine.Register("0_Splash", () => Engine.Add(new GameObject("Splash")).AddComponent<LoadLoading>());
         Engine.Register("1_LoadingScreen", () => Engine.Add(new GameObject("LoadingScreen")).AddComponent<LoadGamePlay>());
-        Engine.Register("2_GamePlay", GamePlay);
+        Engine.Register("2_GamePlay", () => GamePlay(starterCoins));
     }
 
     static GameObject Add(string name, float x, float y, float z)
@@ -96,7 +118,7 @@
         return go;
     }
 
-    static void GamePlay()
+    static void GamePlay(int starterCoins)
     {
         PhysicMaterial coinMaterial = new PhysicMaterial("Coin");
         GameObject gold = Piece("Gold_Coin_FinalNew", "Coin", 0, coinMaterial);
@@ -200,11 +222,12 @@
         Coin_Donater donater = tray.AddComponent<Coin_Donater>();
         Add("AppStore", 0, 0, 0).AddComponent<AppStore>();
 
-        for (int i = 0; i < 6; i++)
-        {
-            // Six starter coins: x from -7.5 to 7.5 in steps of 3, at z 12, 14, 16 and again 12,
-            // 14, 16. GUIManager.Start destroys them when a saved board exists.
-            Engine.Add(Piece("Gold_Coin_FinalNew", "Coin", 0, coinMaterial)).transform.position = new Vector3(-7.5f + 3 * i, 0, 12 + 2 * (i % 3));
+        for (int i = 0; i < starterCoins; i++)
+        {
+            // Starter coins in rows of six: x from -7.5 to 7.5 in steps of 3, at z 12, 14, 16 and
+            // again 12, 14, 16; a second row sits 6 further up, at z 18, 20, 22. GUIManager.Start
+            // destroys them when a saved board exists.
+            Engine.Add(Piece("Gold_Coin_FinalNew", "Coin", 0, coinMaterial)).transform.position = new Vector3(-7.5f + 3 * (i % 6), 0, 12 + 2 * (i % 3) + 6 * (i / 6));
         }
 
         game.coin = new GameObject[] { gold, gold };
